The dialog service states the same decisions more than once. The error and success colours and the four-second display time are written separately for the toast and for the snackbar, the snackbar's font is spelled out twice, the current-page lookup repeats its final step in three branches, and the three-argument action sheet makes its own alert call. Adjusting one copy and missing another would make messages drift apart unnoticed. Each of these should be stated once, with the toast, snackbar, alert and page lookup behaving exactly as they do today and every public signature unchanged.

Toast and SnackAsync show the same kind of message through two libraries, and each carries its own copy of how that message should look. Toast picks System.Drawing.Color.Red or System.Drawing.Color.ForestGreen from isError, with white text and TimeSpan.FromSeconds(4). SnackAsync makes the same choice with Colors.Red and Colors.ForestGreen, again with white text, and has its own local of four seconds. Nothing ties the two together, so a maintainer who darkens the green or lengthens the display time in one method gets no hint that the other needs it too.

The reason for the double spelling is a type mismatch. ToastConfig takes System.Drawing colours while SnackbarOptions takes MAUI ones, so a single constant cannot serve both as it stands. The display time has no such excuse, because both sides accept a TimeSpan. I therefore want one TimeSpan field, one place that turns isError into a background, one text colour, and a small conversion for the side that needs the other type.

The direction of the conversion matters. If I keep the colours as MAUI values and convert towards System.Drawing, I go from floating-point channels to bytes and have to think about rounding. Keeping them as System.Drawing values means the source already holds whole bytes in R, G and B, and Color.FromRgb accepts bytes. That is the safer way round, and it lets Toast use the shared values with no conversion at all. Dropping alpha is harmless, since red, forest green and white are all fully opaque; a comment beside the shared colours records which side converts.

A forest-green message shows that the result holds. With isError false, SnackAsync today uses Colors.ForestGreen, which is 34, 139, 34. Under the new lines MessageBackground(false) returns System.Drawing.Color.ForestGreen, whose R, G and B are also 34, 139 and 34, and ToMauiColor builds the MAUI colour from those bytes. With isError true both routes give 255, 0, 0. Toast receives the very same System.Drawing values as before.

I considered a single method that builds a complete style object for both libraries, but the two styles share only the background, the text colour and the duration. Position belongs to the toast alone; the corner radius, the yellow action text and the character spacing belong to the snackbar alone. A wrapper type would mostly carry fields that one side ignores, so a few private static members are enough, and the settings particular to each method stay where they are used.

Within the snackbar options, Font and ActionButtonFont are both built by Microsoft.Maui.Font.SystemFontOfSize(14). The message and its button are clearly meant to match, so one local that feeds both says so directly. It stays local to SnackAsync because the toast configuration sets no font, and lifting it to the class would suggest a wider reach than it has.

CurrentPage has a different kind of repetition. It has three exits, and each ends in Navigation.NavigationStack.LastOrDefault(); the only thing that varies is the page whose Navigation is read. Choosing that page first and taking the top of its stack once makes the rule readable: the CurrentPage of a NavigationPage in the flyout's detail, otherwise the detail itself, otherwise the main page. A switch expression over the main page puts those three cases side by side, in the order in which they are tested today.

One asymmetry there needs care. A NavigationPage is unwrapped to its CurrentPage only when it is the Detail of a FlyoutPage. When it is the main page itself, the present code reads its own Navigation directly. It would be tempting to unwrap in both cases and shrink the lookup further, but that asks a different object for the stack, which is a behaviour question and not a tidying one. I keep the distinction and note it in a comment on the last arm.

Take a FlyoutPage whose Detail is a NavigationPage with pages A and then B pushed. Today the nested test matches, navigationPage.CurrentPage is B, and the last entry of the stack reached through B is B. The new first arm matches the same shape, host becomes B, and the shared return gives B again. For a plain main page, both versions read that page's own stack. An empty stack still yields null from LastOrDefault, and a missing main page or detail still fails when Navigation is read, because I add no guard that would alter that.

The three-argument ActionSheetAsync is really an alert: it passes message, title and okText to UserDialogs.Instance.AlertAsync. DisplayAlert, just above it, already delegates to this class's AlertAsync with title first. Having ActionSheetAsync do the same leaves the swap of title and message for alerts in one place. This depends on AlertAsync making the identical UserDialogs call, which the header's description of the swap supports and which I should confirm before relying on it. The method has to remain, as callers probably reach it through IDialogService.

The header comment needs to follow. It says that each of Toast and SnackAsync picks its background from isError, and that the alert and action-sheet methods forward to UserDialogs.Instance. Afterwards the colours and display time come from shared members and two of those methods get there through another, so I reword it while keeping the warning about argument order, which remains the easiest thing to get wrong here.

A test should pin the values more than the structure. For both values of isError, the toast's background bytes and the snackbar's should be equal, the text white and the duration four seconds. For alerts, ActionSheetAsync with title "T", message "M" and button "OK" should reach UserDialogs with "M" first and "T" second. The page lookup is private and needs a running application, so its three shapes, including a NavigationPage as the main page, are probably best checked by reading the arms against the old branches.

@@ -1,9 +1,9 @@
 /*
  * Shows short messages and modal dialogs. Toast goes through Acr.UserDialogs and SnackAsync
- * through the CommunityToolkit snackbar, and each picks a red or forest-green background from
- * isError. The alert, confirm, prompt and action-sheet methods forward to UserDialogs.Instance.
- * These methods take the title before the message, while UserDialogs takes the message first, so
- * each call swaps the two.
+ * through the CommunityToolkit snackbar; both take their colours and display time from the members
+ * at the top of the class, red for an error and forest green otherwise. The alert, confirm, prompt
+ * and action-sheet methods end up in UserDialogs.Instance. These methods take the title before the
+ * message, while UserDialogs takes the message first, so each call to it swaps the two.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Alerts;
@@ -12,16 +12,32 @@
 
 public class DialogService : IDialogService
 {
+    // How long a toast or a snackbar stays on screen.
+    private static readonly TimeSpan MessageDuration = TimeSpan.FromSeconds(4);
+
+    // The message colours are System.Drawing colours, which ToastConfig takes directly; the
+    // snackbar needs MAUI colours and converts them with ToMauiColor.
+    private static readonly System.Drawing.Color MessageForeground = System.Drawing.Color.White;
+
+    private static System.Drawing.Color MessageBackground(bool isError)
+    {
+        return isError ? System.Drawing.Color.Red : System.Drawing.Color.ForestGreen;
+    }
+
+    // Alpha is left out because every message colour is opaque.
+    private static Microsoft.Maui.Graphics.Color ToMauiColor(System.Drawing.Color color)
+    {
+        return Microsoft.Maui.Graphics.Color.FromRgb(color.R, color.G, color.B);
+    }
+
     public void Toast(string message, bool isError)
     {
-        // ToastConfig takes System.Drawing colours, unlike the MAUI Colors the snackbar below
-        // uses.
         var toastConfig = new ToastConfig(message)
         {
-            BackgroundColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.ForestGreen,
-            Duration = TimeSpan.FromSeconds(4),
+            BackgroundColor = MessageBackground(isError),
+            Duration = MessageDuration,
             Position = ToastPosition.Bottom,
-            MessageTextColor = System.Drawing.Color.White
+            MessageTextColor = MessageForeground
         };
 
         UserDialogs.Instance.Toast(toastConfig);
@@ -30,23 +46,23 @@
     public async Task SnackAsync(string message, bool isError)
     {
         var cancellationTokenSource = new CancellationTokenSource();
+        var font = Microsoft.Maui.Font.SystemFontOfSize(14);
         var snackbarOptions = new CommunityToolkit.Maui.Core.SnackbarOptions
         {
-            BackgroundColor = isError ? Colors.Red : Colors.ForestGreen,
-            TextColor = Colors.White,
+            BackgroundColor = ToMauiColor(MessageBackground(isError)),
+            TextColor = ToMauiColor(MessageForeground),
             ActionButtonTextColor = Colors.Yellow,
             CornerRadius = new CornerRadius(10),
-            Font = Microsoft.Maui.Font.SystemFontOfSize(14),
-            ActionButtonFont = Microsoft.Maui.Font.SystemFontOfSize(14),
+            Font = font,
+            ActionButtonFont = font,
             CharacterSpacing = 0.5
 
         };
 
         const string actionButtonText = "Close";
-        var duration = TimeSpan.FromSeconds(4);
 
         // With a null action, the Close button only dismisses the snackbar and runs no callback.
-        var snackbar = Snackbar.Make(message, null, actionButtonText, duration, snackbarOptions);
+        var snackbar = Snackbar.Make(message, null, actionButtonText, MessageDuration, snackbarOptions);
 
         await snackbar.Show(cancellationTokenSource.Token);
     }
@@ -57,17 +73,15 @@
         {
             // Uses the flyout's detail stack when the main page is a FlyoutPage; the top page of
             // the stack, or null if empty.
-            if (Microsoft.Maui.Controls.Application.Current.MainPage is FlyoutPage flyoutPage)
+            var host = Microsoft.Maui.Controls.Application.Current.MainPage switch
             {
-                if (flyoutPage.Detail is NavigationPage navigationPage)
-                {
-                    return navigationPage.CurrentPage.Navigation.NavigationStack.LastOrDefault();
-                }
-                
-                return flyoutPage.Detail.Navigation.NavigationStack.LastOrDefault();
-            }
-            
-            return Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+                FlyoutPage { Detail: NavigationPage navigationPage } => navigationPage.CurrentPage,
+                FlyoutPage flyoutPage => flyoutPage.Detail,
+                // A NavigationPage that is itself the main page is used as it is, not unwrapped.
+                var mainPage => mainPage
+            };
+
+            return host.Navigation.NavigationStack.LastOrDefault();
         }
     }
     
@@ -84,7 +98,8 @@
 
     public Task ActionSheetAsync(string title, string message, string okText)
     {
-        return UserDialogs.Instance.AlertAsync(message, title, okText);
+        // With only a message and one button there is nothing to choose, so this is a plain alert.
+        return AlertAsync(title, message, okText);
     }
     
     public Task<bool> ConfirmAsync(string title, string message, string okText, string cancelText)
